Persistent calls cannot take enum, array or list arguments. An argument is written either as primitive text, a string, a UnityEngine.Object reference, or JsonUtility JSON. JsonUtility only serializes the fields of a class or struct, so an enum value such as DayOfWeek.Friday, an int[] or a List<GameObject> does not survive a save and load. That rules out many ordinary method signatures.

Enum arguments should round-trip by name. One-dimensional arrays and List<T> should round-trip element by element, including lists of scene or asset references. Existing argument kinds and saved data must behave exactly as before.

Today FuncParamPersistent sorts an argument into one of four shapes, checking string and UnityEngine.Object in opposite orders in the two callbacks. If the type is primitive, the value is written as culture-invariant text and parsed back with Convert.ChangeType. If it is a string, it goes straight into _json. If it derives from UnityEngine.Object, it goes into _refValue. Everything else goes through JsonUtility.ToJson and JsonUtility.FromJson. That last branch is the gap. JsonUtility works on the serializable fields of a class or struct. An enum is not primitive, so it lands in that branch, but it has no fields to write. The same is true of an array or a List<T> at top level.

Take an argument with type DayOfWeek and value Friday. OnBeforeSerialize skips the primitive, Object and string checks and calls JsonUtility.ToJson on the boxed enum. What comes out carries no "Friday" at all. On load, OnAfterDeserialize hands that text to JsonUtility.FromJson with typeof(DayOfWeek), which cannot rebuild an enum. An int[] { 1, 2 } or a List<GameObject> fares the same. For the reference list it is worse, because even a wrapped form would only hold instance ids, and those do not persist. FunctionPersistent.Invoke selects the overload by exact parameter types, so the type name itself is fine. Only the value is lost.

I want enums stored by name and collections stored element by element, while primitives, strings, single references and JSON objects keep the exact text they produce now. That last point matters because saved scenes already hold _json strings in those forms.

For enums, text is the natural fit, since _json already holds primitive text. value.ToString() gives the name, or "A, B" for a flags combination, or the number for an undefined value. Enum.Parse accepts all three forms, so the round trip covers every value an enum variable can hold. If the text cannot be parsed, I fall back to the type's default, which mirrors what a primitive does today.

For collections I considered wrapping the array in a generic serializable class and running it through JsonUtility. That has two problems. It depends on generic field serialization, and it still cannot carry UnityEngine.Object elements in a way that survives a reload. So I add two serialized fields instead. _jsonItems is a List<string> with one text entry per element, converted exactly as a single argument of the element type would be. _refItems is a List<UnityEngine.Object> for element types that derive from UnityEngine.Object. Unity serializes both lists natively, and references in _refItems persist just like _refValue does. Adding fields leaves old data readable: an old argument simply loads with both lists null, and nothing reads them unless the type is a collection.

To avoid writing the primitive, enum, string and JSON logic twice, I move the single-value conversion into a private ToText and FromText pair. ToText handles primitives (including the "R" round-trip form for float and double), enums by name, strings as they are, and JsonUtility for anything else. FromText reverses it. The scalar paths in both callbacks then become a call to these helpers, and the collection paths call the same helpers per element. The branch order changes: reference types are now checked before falling into the text path in OnAfterDeserialize as well. No primitive or string type derives from UnityEngine.Object, so every existing type still reaches the same conversion.

One behaviour I keep deliberately is that OnBeforeSerialize replaces a null primitive value with its default on the value property itself, not just in the written text. Callers may observe value after serialization, so the same assignment stays in the scalar branch before ToText is called. ToText also defaults a null primitive or enum locally, so an element can never write null text. The comments about primitive handling move with the logic. The doc comment of OnBeforeSerialize no longer talks about checking UnityEngine.Object before string, because that detail no longer distinguishes the two callbacks. The file header also has to say that enums are kept by name and collections per element, otherwise it describes only three storage forms.

Deciding what counts as a collection goes into TypeInternalUtil as GetCollectionElementType. It returns the element type for an array of rank 1 and for List<T>, and null for everything else, including string. Multidimensional arrays return null and keep their current JsonUtility path. Array.CreateInstance with a single length could not rebuild them anyway.

Writing a collection resets both lists, then walks value as an IList. Reference elements go into _refItems. Everything else goes through ToText into _jsonItems. A null element of a reference-type element class is written as an empty string. A null value as a whole leaves both lists empty.

Reading builds either an array of the stored count or a new List<T> via Activator.CreateInstance, then converts each entry. An empty entry for a non-value, non-string element type becomes null. An empty entry for a string element reads back as the empty string, which matches what Unity stores for a null string anyway. For references, an element whose object no longer matches the element type is set to null rather than letting the IList indexer throw and lose the whole argument.

There are edge cases to pin down. A null array argument comes back as an empty array after a round trip, because reading always builds a collection. That is documented in the OnAfterDeserialize comment, and it is harmless for invocation. For List<T>, GetDefaultValue already yields an empty list, so nothing changes there. If the item lists are null, which happens when old data is loaded under a collection type, the count is zero rather than an exception. Nested collections such as List<int[]> still fall through to JsonUtility for the inner element and stay unsupported, as they are today. A flags enum like BindingFlags.Public | BindingFlags.Static writes "Static, Public" and parses back to the same combined value.

With the new code, DayOfWeek.Friday writes "Friday" to _json and reads back DayOfWeek.Friday. int[] { 1, 2 } writes _jsonItems ["1", "2"] and reads back an int[] of length 2 with 1 and 2. A List<float> holding 1.2345678f writes "1.2345678" as its single entry and reads back 1.2345678f, because each element uses the same round-trip formatting as a single float. The existing float argument 1.2345678f still writes "1.2345678" to _json and reads back the same value, and a single UnityEngine.Object reference still goes through _refValue, so the current round-trip expectations hold unchanged.

The IList usage needs System.Collections, which the file does not import yet, so that using line is part of the work. Enum.Parse, Array.CreateInstance and Activator.CreateInstance are all standard library, and Activator is already used in GetDefaultValue.

Tests should cover a round trip for an enum argument, including a flags combination and unparsable text falling back to the default. They should cover an int[] and a List<string> containing a null, and a GameObject[] stored through _refItems. The existing float and reference cases should still produce the same values. A further case should check that an argument deserialized with a collection type and null item lists yields an empty collection instead of throwing.

@@ -3,10 +3,13 @@
  * FunctionGroupPersistent runs its FunctionPersistent entries in list order. Each entry names a
  * target object, a method name and a list of FuncParamPersistent arguments. Each argument keeps
  * its type as an assembly-qualified name, and its value as text, a UnityEngine.Object reference or
- * JsonUtility JSON, converting between them in the serialization callbacks. TypeInternalUtil
- * resolves the type names through a shared cache and builds default values.
+ * JsonUtility JSON, converting between them in the serialization callbacks. Enums are kept as text
+ * by name. One-dimensional arrays and List<T> keep one entry per element, as text or JSON in a
+ * string list, or as references in an object list. TypeInternalUtil resolves the type names
+ * through a shared cache and builds default values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -104,8 +107,19 @@
         private UnityEngine.Object _refValue;
 
         /// <summary>
+        /// Element storage for array and List&lt;T&gt; arguments: text or JSON per element, or
+        /// references when the element type derives from UnityEngine.Object.
+        /// </summary>
+        [SerializeField]
+        private List<string> _jsonItems;
+
+        [SerializeField]
+        private List<UnityEngine.Object> _refItems;
+
+        /// <summary>
         /// Rebuilds value from whichever field matches the type. If the type name cannot be
-        /// resolved, value is left as it is.
+        /// resolved, value is left as it is. Arrays and lists are rebuilt from their element
+        /// entries, so a null collection comes back empty.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -116,41 +130,24 @@
                 return;
             }
 
-            if (t.IsPrimitive)
-            {
-                // Primitives are parsed from culture-invariant text; for example, "42" with Int32
-                // gives 42, and unparsable text gives the default, 0.
-                try
-                {
-                    value = Convert.ChangeType(_json, t, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    value = TypeInternalUtil.GetDefaultValue(t);
-                }
+            Type elementType = TypeInternalUtil.GetCollectionElementType(t);
+            if (elementType != null)
+            {
+                value = ReadCollection(t, elementType);
+            }
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+            {
+                value = _refValue;
             }
             else
             {
-                if (t == typeof(string))
-                {
-                    value = _json;
-                }
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-                {
-                    value = _refValue;
-                }
-                else
-                {
-                    // Any other type, such as a serializable struct or class, is read back from
-                    // JSON through JsonUtility.
-                    value = JsonUtility.FromJson(_json, t);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnAfterDeserialize but checks UnityEngine.Object before string. A null type
-        /// clears _json and keeps the other fields.
+                value = FromText(_json, t);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnAfterDeserialize. Arrays and lists write each element to the item lists. A
+        /// null type clears _json and keeps the other fields.
         /// </summary>
         public void OnBeforeSerialize()
         {
@@ -162,29 +159,151 @@
                 return;
             }
 
+            Type elementType = TypeInternalUtil.GetCollectionElementType(t);
+            if (elementType != null)
+            {
+                WriteCollection(elementType);
+            }
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+            {
+                _refValue = (UnityEngine.Object)value;
+            }
+            else
+            {
+                // A null primitive is replaced by its default so it can be written; for example,
+                // false is written as "False", which is read back.
+                if (t.IsPrimitive && value == null)
+                {
+                    value = TypeInternalUtil.GetDefaultValue(t);
+                }
+                _json = ToText(value, t);
+            }
+        }
+
+        /// <summary>
+        /// Converts a single value to the text kept in _json or _jsonItems. Primitives are written
+        /// culture-invariant, floating-point values in round-trip form; enums by name; strings as
+        /// they are; any other type, such as a serializable struct or class, as JsonUtility JSON.
+        /// </summary>
+        private static string ToText(object value, Type t)
+        {
+            if (t.IsPrimitive || t.IsEnum)
+            {
+                if (value == null)
+                {
+                    value = TypeInternalUtil.GetDefaultValue(t);
+                }
+                if (t.IsEnum)
+                {
+                    return value.ToString();
+                }
+                return value is float || value is double ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(string))
+            {
+                return (string)value;
+            }
+            return JsonUtility.ToJson(value);
+        }
+
+        /// <summary>
+        /// Reverses ToText. Text that cannot be parsed as a primitive or an enum gives the type's
+        /// default; for example, "42" with Int32 gives 42, "Friday" with DayOfWeek gives Friday,
+        /// and unparsable text with Int32 gives 0.
+        /// </summary>
+        private static object FromText(string text, Type t)
+        {
             if (t.IsPrimitive)
             {
-                // A null primitive is replaced by its default so it can be written; for example,
-                // false is written as "False", which is read back. Floating-point values are
-                // written in round-trip form, all of them culture-invariant.
-                if (value == null)
-                {
-                    value = TypeInternalUtil.GetDefaultValue(t);
-                }
-                _json = value is float || value is double ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-            {
-                _refValue = (UnityEngine.Object)value;
-            }
-            else if (t == typeof(string))
-            {
-                _json = (string)value;
-            }
-            else
-            {
-                _json = JsonUtility.ToJson(value);
-            }
+                try
+                {
+                    return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return TypeInternalUtil.GetDefaultValue(t);
+                }
+            }
+            if (t.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(t, text);
+                }
+                catch (Exception)
+                {
+                    return TypeInternalUtil.GetDefaultValue(t);
+                }
+            }
+            if (t == typeof(string))
+            {
+                return text;
+            }
+            return JsonUtility.FromJson(text, t);
+        }
+
+        private void WriteCollection(Type elementType)
+        {
+            bool isRef = typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+            _jsonItems = new List<string>();
+            _refItems = new List<UnityEngine.Object>();
+
+            IList items = value as IList;
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                if (isRef)
+                {
+                    _refItems.Add((UnityEngine.Object)item);
+                }
+                else
+                {
+                    // A null element of a reference type is written as an empty entry.
+                    _jsonItems.Add(item == null && !elementType.IsValueType ? string.Empty : ToText(item, elementType));
+                }
+            }
+        }
+
+        private object ReadCollection(Type t, Type elementType)
+        {
+            bool isRef = typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+            int count = isRef
+                ? (_refItems == null ? 0 : _refItems.Count)
+                : (_jsonItems == null ? 0 : _jsonItems.Count);
+
+            IList items = t.IsArray ? (IList)Array.CreateInstance(elementType, count) : (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < count; i++)
+            {
+                object item;
+                if (isRef)
+                {
+                    // A reference whose object no longer matches the element type becomes null
+                    // rather than failing the whole collection.
+                    item = _refItems[i];
+                    if (item != null && !elementType.IsInstanceOfType(item))
+                    {
+                        item = null;
+                    }
+                }
+                else
+                {
+                    string text = _jsonItems[i];
+                    item = string.IsNullOrEmpty(text) && !elementType.IsValueType && elementType != typeof(string) ? null : FromText(text, elementType);
+                }
+
+                if (t.IsArray)
+                {
+                    items[i] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         public object value
@@ -250,5 +369,22 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or a List&lt;T&gt;, which arguments
+        /// store element by element. Other types, including string, give null.
+        /// </summary>
+        public static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
     }
 }
